The object trigger accepts an object as soon as it carries any one of the tags in its filter. There is no way to ask for a combination, such as something tagged both Ball and Red, so creators have to invent combined tags. Let a creator choose, per trigger in the inspector, that every listed tag is needed. Existing triggers must keep behaving as they do now.

MatchesFilter walks tagFilter and returns true at the first non-empty entry for which target.IsTaggedAs says yes. That makes the list a pure "or". Adding a second tag can only widen what the trigger accepts, never narrow it, so a creator who wants an object that is both Ball and Red has no setting for it. The only way out is a dedicated tag for the combination, which then has to be kept in step with the separate ones on every object.

I want a serialized bool, requireAllTags, right beside tagFilter, defaulting to false. Triggers already saved in scenes and prefabs have no value for it, so they should come up with the default and keep the "any" rule. A second array of required tags would also work, but it raises the question of how two lists combine, and what it means when only one is filled. One switch over the existing list is easier to read in the inspector, and the decision stays inside MatchesFilter, which already receives the resolved object.

Take the filter {"Ball", "Red"} and an object tagged only Ball. Today the first entry matches and the method returns true without looking at Red. With the option off that result is the same. With it on, Ball is noted as a match, the loop goes on, Red is missing and the result is false. An object carrying both tags is accepted in either mode, at the first entry with the option off and after the whole loop with it on.

Empty entries need care. Today they are skipped, and the comment promises that {"Ball", ""} lets a Ball through. If an empty slot counted as a missing tag in the stricter mode, a forgotten inspector row would silently disable the trigger, so I skip it there too. The opposite trap is a list such as {"", ""}: nothing is missing, so a naive "all present" check would accept every object. I therefore remember whether a real tag has matched and return that at the end, which keeps such a list accepting nothing. A null target and a null or empty filter still leave through the early guard. The file header, the class summary and the method comment all describe the "any" rule as the only one, so they have to mention the choice as well.

A test should pin both modes for {"Ball", "Red"} against objects with one tag, both tags and neither, plus {"Ball", ""} and {"", ""} with the option on. All the tags must sit on the one object the resolver hands over; tags spread over a parent and a child are not added together, and I leave that alone. It is also worth checking in a scene that removing one of two required tags while the object is inside counts as an exit. The volume probably re-runs the filter when tags change, but that has to be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Builds a CreatorToolkitVolumeTrigger during toolkit initialization and gives it the four
  * inspector events, a resolver and a filter. The resolver maps a collider to the object that
- * carries Tags, and the filter accepts that object when it has any listed tag. The component then
+ * carries Tags, and the filter accepts that object when it has any listed tag, or every listed
+ * tag when requireAllTags is set. The component then
  * forwards its enable, disable and LateUpdate calls to the volume. Before initialization the
  * volume is null, so those calls do nothing.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Trigger volume that fires UnityEvents when a tagged object enters and leaves.
-    /// The object must be tagged with one of the assigned Tag Filter tags using the Tags script.
+    /// The object must be tagged with one of the assigned Tag Filter tags using the Tags script,
+    /// or with all of them when Require All Tags is ticked.
     /// Four events are provided: called On Any Entered, On Any Exited, On First Entered (first tagged object enters an empty volume), and 
     /// On Last Exited (last tagged object exits the volume).
     /// </summary>
@@ -23,6 +25,10 @@
     {
         [SerializeField]
         private string[] tagFilter = System.Array.Empty<string>();
+
+        [SerializeField]
+        [Tooltip("When ticked, an object needs every tag in Tag Filter. Otherwise one is enough.")]
+        private bool requireAllTags = false;
 
         [SerializeField]
         private UnityEvent anyEntered = new UnityEvent();
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// A null or empty filter accepts nothing, and empty entries are skipped. One matching tag
-        /// is enough: with the filter {"Ball", ""}, an object tagged Ball passes.
+        /// is enough unless requireAllTags is set, which asks for every non-empty entry. With the
+        /// filter {"Ball", ""}, an object tagged Ball passes either way.
         /// </summary>
         private bool MatchesFilter(GameObject target)
         {
@@ -62,17 +69,34 @@
                 return false;
             }
 
+            bool matchedTag = false;
+
             for (int i = 0; i < tagFilter.Length; i++)
             {
                 string tag = tagFilter[i];
 
-                if (!string.IsNullOrEmpty(tag) && target.IsTaggedAs(tag))
+                if (string.IsNullOrEmpty(tag))
                 {
-                    return true;
+                    continue;
+                }
+
+                if (target.IsTaggedAs(tag))
+                {
+                    if (!requireAllTags)
+                    {
+                        return true;
+                    }
+
+                    matchedTag = true;
+                }
+                else if (requireAllTags)
+                {
+                    return false;
                 }
             }
 
-            return false;
+            // Still false when every entry was empty, so such a filter accepts nothing.
+            return matchedTag;
         }
 
         // The collider can sit below the object that carries the Tags component, so walk up to it.
